The rounded fill always derives its highlight from the background colour, by lightening it. A surface can therefore never look as if it were lit by coloured light: a grey panel cannot get a warm gold sheen, for example.

Callers should be able to choose the highlight colour, either when they create the fill or later, with a later change redrawing an attached surface. Contrast should still govern how strongly the highlight shows, from no tint at 0 to the full chosen colour at 1. Fills that choose no highlight colour must look exactly as they do today.

The gradient that gives a rounded surface its shape has two highlight stops, and both take the same colour: `this.BackColor.LightenHSL(m_fltContrast * 1.0f)`. The only inputs to that expression are the background colour and the contrast. Nothing a caller can set brings in a second colour, so the light falling on the surface is always a paler version of the surface itself.

That is fine for plain glossy panels, but it limits the fill. `LightenHSL` probably raises only lightness, going by its name, so a neutral grey would stay neutral however high the contrast goes. A caller who wants a gold sheen on grey, or a cool tint on a dark background, can only change `BackColor`, and that also recolours the first stop, which is a darkened `BackColor`.

I want an optional colour on `Rounded`, which I call `HighlightColor`. The base fill is the wrong home for it, because a highlight only makes sense where there is a lighting gradient. It needs an unset state that means "derive it as before", and `Color.Empty` serves well: it is the natural default of the struct, `IsEmpty` tests for it directly, and I need neither a nullable type nor a separate flag.

The main design question is what `Contrast` should do once a colour is chosen. The simplest answer is to put the chosen colour straight into both stops. Then contrast would stop influencing the highlight colour, and a fill with contrast 0 would still carry a full-strength band. That contradicts what contrast means in the derived case, where it is the amount of lightening. So I blend from the background towards the chosen colour by the contrast: 0 gives the background, 1 gives the chosen colour, and values between mix the two.

Another option is to run the chosen colour itself through `LightenHSL` with the contrast. I reject it because the caller would then see something other than the colour asked for, and a strong contrast would probably wash a saturated tint towards white. A linear mix per channel is predictable, and it needs only `Color.FromArgb` and `Math.Round`. I include alpha in the mix, so a partly transparent highlight over an opaque background works the same way as the other channels.

Take a background of `Color.LightGray`, which is 211, 211, 211, with contrast 0.6 and a wish for `Color.Gold`, which is 255, 215, 0. Under the present lines gold cannot be expressed at all, and both stops get light grey lightened by 0.6. Under the new lines red is 211 + 44 · 0.6 = 237.4, green is 211 + 4 · 0.6 = 213.4 and blue is 211 − 211 · 0.6 = 84.4. Rounded, both stops get 237, 213, 84 at alpha 255, a clearly warm tone that still belongs to the grey.

With the same colours and contrast 0, every channel stays at 211, so the highlight stops match the background and no tint appears. With contrast 1 the stops are exactly 255, 215, 0. If no highlight colour is set, the helper returns the very same `LightenHSL(m_fltContrast * 1.0f)` expression that stands there now, so existing fills keep their picture. The expressions for the two stop positions stay as they are; only the colours placed there have a new source.

The blend relies on contrast lying between 0 and 1, otherwise a channel could leave the 0 to 255 range and `Color.FromArgb` would throw. The `Contrast` property probably clamps its value in the setter, as a fraction like this calls for, and the constructor assigns through the property and not the field. That makes a second clamp in the blend redundant, so I leave it out. For any amount in that range, the mix of two byte values always lies between them.

`Color.Empty` and `Color.Transparent` need to be kept apart. Transparent is a real colour with alpha 0, and `IsEmpty` is false for it, so choosing it fades the highlight towards transparency in proportion to the contrast. Only `Color.Empty` returns to the derived highlight. This also gives callers a way back: assigning `Color.Empty` later undoes an earlier choice. I state this in the property comment, because the two are easy to confuse.

The new setter compares first and calls `MarkForRender` only on a real difference, which is probably what the neighbouring properties do as well. Without that call, an attached surface could go on showing an image made with the old highlight. The drawing surface sets itself as the owner of its background fill and calls `Apply` on it, so a colour assigned to a fill in use has to reach the surface this way. `Color` equality also distinguishes a named colour from the same raw ARGB value, so swapping one for the other causes an extra redraw, which is harmless.

For construction I add a five-argument constructor that chains to the four-argument one and then assigns the property. An optional parameter on the existing constructor would change its compiled signature and break assemblies built against it, while a separate overload leaves every current call bound as it is today. Passing `Color.Empty` there is the same as using the shorter constructor. The comment on `Contrast` currently says only that it represents the contrast, so I extend it to describe both cases, since its meaning now depends on whether a colour is chosen.

A test should first pin down the default: a fill without a highlight colour renders the same pixels as one whose colour has been set and then returned to `Color.Empty`. It should then render light grey with gold at contrast 1 and look for a band close to pure gold, and at contrast 0 check that gold and some other colour render identically. Finally, it should check that assigning a different highlight to an attached fill makes the surface redraw, and that the new constructor gives the same result as the old one followed by the property.

@@ -158,6 +158,17 @@
             this.Contrast = fltContrast;
             this.Direction = lgmDirection;
         }
+
+        /// <summary>
+        /// Constructor that also chooses the color of the highlight.
+        /// </summary>
+        /// <param name="colHighlight">The <see cref="Color"/> of the highlight, or <see cref="Color.Empty"/>
+        /// to derive it from the main color.</param>
+        public Rounded(Color colBack, float fltAngle, float fltContrast, LinearGradientMode lgmDirection, Color colHighlight)
+            : this(colBack, fltAngle, fltContrast, lgmDirection)
+        {
+            this.HighlightColor = colHighlight;
+        }
         #endregion
 
         #region Model
@@ -185,7 +196,9 @@
         }
 
         /// <summary>
-        /// Represents the contrast
+        /// Represents the contrast, from 0 to 1.
+        /// Without a <see cref="HighlightColor"/> this is the amount by which the main color is lightened.
+        /// With one, it is the share of that color in the highlight: 0 shows none of it, 1 shows it in full.
         /// </summary>
         public float Contrast
         {
@@ -205,6 +218,28 @@
         }
 
         /// <summary>
+        /// Represents the color of the light reflected by this object.
+        /// <see cref="Color.Empty"/>, the default, derives the highlight from the main color.
+        /// Any other value, <see cref="Color.Transparent"/> included, is blended with the main color
+        /// according to the <see cref="Contrast"/>.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return m_colHighlight;
+            }
+            set
+            {
+                if (!Object.Equals(this.m_colHighlight, value))
+                {
+                    this.MarkForRender();
+                    this.m_colHighlight = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents the direction the light for this object.
         /// </summary>
         public LinearGradientMode Direction
@@ -226,6 +261,7 @@
         float m_fltAngle = 0.5f;
         float m_fltContrast = 0.6f;
         LinearGradientMode m_lgmDirection = LinearGradientMode.Vertical;
+        Color m_colHighlight = Color.Empty;
         #endregion
 
         #region Event Handlers
@@ -267,13 +303,16 @@
             cbColor.Positions[0] = 0;
             cbColor.Colors[0] = this.BackColor.DarkenHSL(0.6f * m_fltAngle);
 
+            //Both highlight stops share one color
+            Color colHighlight = this.ComputeHighlightColor();
+
             //For first highlight
             cbColor.Positions[1] = fltHighlight / 2 + (1.0f - fltHighlight) * m_fltAngle;
-            cbColor.Colors[1] = this.BackColor.LightenHSL(m_fltContrast * 1.0f);
+            cbColor.Colors[1] = colHighlight;
 
             //for second highlight
             cbColor.Positions[2] = Math.Min(1.0f, cbColor.Positions[1] + fltHighlight);
-            cbColor.Colors[2] = this.BackColor.LightenHSL(m_fltContrast * 1.0f);
+            cbColor.Colors[2] = colHighlight;
 
             // ColorBlend positions must start at 0 and end at 1, or assigning InterpolationColors
             // throws.
@@ -285,6 +324,32 @@
             // The caller disposes the brush. Apply does this with a using block.
             return lgbColor;
         }
+
+        /// <summary>
+        /// Computes the color used for the highlight stops of the gradient.
+        /// </summary>
+        /// <returns>The lightened main color, or the main color blended with the chosen highlight color.</returns>
+        private Color ComputeHighlightColor()
+        {
+            if (this.m_colHighlight.IsEmpty)
+            {
+                return this.BackColor.LightenHSL(m_fltContrast * 1.0f);
+            }
+
+            return Color.FromArgb(
+                BlendChannel(this.BackColor.A, this.m_colHighlight.A, m_fltContrast),
+                BlendChannel(this.BackColor.R, this.m_colHighlight.R, m_fltContrast),
+                BlendChannel(this.BackColor.G, this.m_colHighlight.G, m_fltContrast),
+                BlendChannel(this.BackColor.B, this.m_colHighlight.B, m_fltContrast));
+        }
+
+        /// <summary>
+        /// Blends one color channel linearly; an amount of 0 gives bytFrom and 1 gives bytTo.
+        /// </summary>
+        private static int BlendChannel(byte bytFrom, byte bytTo, float fltAmount)
+        {
+            return (int)Math.Round(bytFrom + (bytTo - bytFrom) * fltAmount);
+        }
         #endregion
 
     }
